When the shared setup behind the connector tests cannot do its job, the failure text rarely says what went wrong. A run outside a checkout or a misspelt collection ends in a bare null reference. An unbuilt connector gives a missing path or an empty sequence, a refused invoice shows only the response body, and a missing attachment gives just a path. Each of these failures, and a sign-in that gets no redirect, should state in plain words what was expected and what was found, so whoever reads the test output knows what to fix. Passing tests must get exactly what they get today.

This class is the ground every connector test stands on, so when it fails, its text is all the reader has. Today most of that text comes from whichever library call happens to trip first. None of the failures is hidden, since the tests do go red, but the words describe a symptom inside the helper and not the condition that is wrong. The need is therefore about wording, and the places to treat are those where the helper depends on something outside itself: the checkout, the build output, the server's answers and the files it keeps.

The first is the walk up to the solution file. The loop calls `root.FullName` on every step and sets `root = root.Parent`, which is null above the drive root. From a folder such as `/tmp/out` with no solution above it, the loop goes through `/tmp` and `/` and then throws a `NullReferenceException`. With the null test in the loop condition the walk ends by itself, and an assertion names the folder it started from. That happens before the temporary data folder is created, so nothing is left behind by this failure.

The connector's installation has two ways to go wrong. If the `net48` folder does not exist, `Directory.GetFiles` throws about a path, which says nothing about a build being needed. If the folder exists but is empty, nothing is copied and the later `Single()` probably complains about an empty sequence, further still from the cause. Checking for `Xero.OAuth2.dll` in the output folder covers both with one sentence, which also says what to build. I put it ahead of creating the target folder, so a missing build leaves that folder uncreated.

The catalogue can still list something other than one assembly even when the file is there, for instance if its manifest cannot be read. `Single()` then tells me only that there were none or too many. Counting first lets the text give the number and the folder. I leave out the assemblies' names, because I would have to check which property of `IntegrationAssemblyInfo` holds one, and the count with the folder is enough to start from.

There is a follow-on problem in the same block. `_assembly` stays null after a failure, so the next test that asks for it goes through the copying again, and `File.Copy` without overwriting throws because the file is already there. The first test would then carry the useful text and the rest a misleading one. Copying with overwrite lets later tests reach the catalogue check again and most likely repeat the real reason. A file still held open by something could block the overwrite, but the present call fails in that situation as well.

For the sign-in, the authorize page's `Location` header goes straight to `GetTokenAsync`. If the page answers 400 with an explanation, the header is null and the explanation is dropped; what the provider does with null is its own affair and unlikely to mention the page. Asserting on the header first puts the status and the body into the failure. A redirect that carries an error in its query still goes to the provider as before, since interpreting that is the provider's work.

The invoice helper already asserts success, with the body as its only text. For a 400 with a validation message that is readable, though the status is missing; for a 500 with an empty body the message is an empty string. With the status code and reason phrase in front, the second case reads as 500 Internal Server Error, assuming the server sends the usual phrase. The condition itself stays as it is.

`Records` is where a typing mistake lands. `Records("Invoice")` finds the tenant, the indexer returns null for the unknown key, and `AsArray()` on it throws a `NullReferenceException`. With the new lines the text is that the tenant has no collection Invoice in store.json, followed by the names of the arrays it does have, where `Invoices` would stand out if it is kept. `Records("Invoices")` returns the same array as now, in the same order, which matters because the tests count it and take its last element.

`Attachment` gets the same treatment. The tests build file names with a random part and compare bytes, so the likely failures are an upload that never arrived or one stored under another name. A file-not-found exception cannot tell those apart. Listing what the record's folder holds does: "It has: nothing." means no upload, while a different name means a naming fault. A missing folder and an empty one both read as nothing, which is fair, as the meaning is the same.

I considered wrapping each call in a catch that rethrows with better words, but that would tie the text to exception types and could bury unexpected errors. `Assert.True` with a message is what the invoice helper already uses, so I keep to it. The exception type changes for these failures, which matters only to a test expecting the old one, and the tests I know of simply use the returned values. If anything is pinned down, it should be an unknown collection and an unknown attachment name, each checked for the name asked for and the names kept.

@@ -30,8 +30,11 @@
         public XeroStandIn()
         {
             var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "PriraTor.sln")))
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "PriraTor.sln")))
                 root = root.Parent;
+            Assert.True(
+                root != null,
+                $"The solution file is neither in {AppContext.BaseDirectory} nor in a folder above it. Run these tests from inside a checkout.");
             Checkout = root.FullName;
             Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xero-" + Guid.NewGuid().ToString("N"))).FullName;
             File.Copy(Path.Combine(Checkout, "stubs", "XeroApi", "sample", "store.json"), Path.Combine(Data, "store.json"));
@@ -55,12 +58,21 @@
             {
                 if (_assembly == null)
                 {
+                    var built = Path.Combine(Checkout, "projects", "Xero.OAuth2", "bin", "Debug", "net48");
+                    Assert.True(
+                        File.Exists(Path.Combine(built, "Xero.OAuth2.dll")),
+                        $"The connector is not built: there is no Xero.OAuth2.dll in {built}. Build projects/Xero.OAuth2 in Debug first.");
                     var folder = Directory.CreateDirectory(Path.Combine(Root, "Connectors", "Xero.OAuth2")).FullName;
-                    foreach (var file in Directory.GetFiles(Path.Combine(Checkout, "projects", "Xero.OAuth2", "bin", "Debug", "net48")))
-                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                    // Overwrites, so that after a failure below the next test meets the same failure and not a copy already there.
+                    foreach (var file in Directory.GetFiles(built))
+                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
                     var catalogue = new CatalogueFile(Path.Combine(Root, "Integrations.json"), false, new ListLogger());
                     catalogue.RefreshConnectorAssemblies(Path.Combine(Root, "Connectors"));
-                    _assembly = catalogue.ConnectorAssemblies.Single();
+                    var assemblies = catalogue.ConnectorAssemblies.ToList();
+                    Assert.True(
+                        assemblies.Count == 1,
+                        $"The catalogue should list the one connector assembly installed in {folder}, but it lists {assemblies.Count}.");
+                    _assembly = assemblies[0];
                 }
                 return _assembly;
             }
@@ -73,6 +85,10 @@
             var provider = AuthorizationProviderFactory.Create(GrantTypes.AuthorizationCode, new AuthorizationServer(new Uri(Url + "identity/connect/authorize"), new Uri(Url + "connect/token")));
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var answer = http.GetAsync(provider.GetAuthorizationUri(client, "state")).Result;
+            var text = answer.Content.ReadAsStringAsync().Result;
+            Assert.True(
+                answer.Headers.Location != null,
+                $"The authorize page did not redirect, it answered {(int)answer.StatusCode} {answer.ReasonPhrase}: {text}");
             return provider.GetTokenAsync(client, answer.Headers.Location).Result;
         }
 
@@ -85,7 +101,9 @@
             request.Headers.Add("xero-tenant-id", AuTenant);
             using var response = http.Send(request);
             var text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, text);
+            Assert.True(
+                response.IsSuccessStatusCode,
+                $"The invoice was not made, the API answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
             return (string)JsonNode.Parse(text)["Invoices"][0]["InvoiceID"];
         }
 
@@ -93,11 +111,28 @@
         public JsonArray Records(string collection)
         {
             var store = JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "store.json")));
-            return store["tenants"].AsArray().Single(t => (string)t["tenantId"] == AuTenant)[collection].AsArray();
+            var tenant = store["tenants"].AsArray().Single(t => (string)t["tenantId"] == AuTenant).AsObject();
+            var kept = tenant.Where(p => p.Value is JsonArray).Select(p => p.Key).ToArray();
+            Assert.True(
+                tenant[collection] is JsonArray,
+                $"The tenant has no collection {collection} in store.json. It has: {Listed(kept)}.");
+            return tenant[collection].AsArray();
         }
 
-        /// <summary>The file kept as an attachment of the record.</summary>
-        public byte[] Attachment(string record_id, string file_name) => File.ReadAllBytes(Path.Combine(Data, "attachments", record_id, file_name));
+        /// <summary>The file kept as an attachment of the record; without it the test fails, told which files the record has.</summary>
+        public byte[] Attachment(string record_id, string file_name)
+        {
+            var folder = Path.Combine(Data, "attachments", record_id);
+            var file = Path.Combine(folder, file_name);
+            var kept = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray() : new string[0];
+            Assert.True(
+                File.Exists(file),
+                $"The record {record_id} has no attachment {file_name}. It has: {Listed(kept)}.");
+            return File.ReadAllBytes(file);
+        }
+
+        /// <summary>The names as a failure text gives them.</summary>
+        private static string Listed(string[] names) => names.Length == 0 ? "nothing" : string.Join(", ", names);
 
         public void Dispose()
         {
